The map question only works cleanly when a question has exactly four answers and is left alone until it ends. With fewer answers, the spare buttons are still revealed, at old positions and with the previous question's labels. The help hides fixed buttons, and pressing any answer re-shows the second and third buttons even if they were never meant to appear. If a new question arrives while the buttons are still popping in, the old reveal keeps running alongside the new one and can fail.

Map questions should work with any number of answers the buttons can hold. Unused buttons should stay hidden, help should leave the correct answer and one wrong answer, and setting a new question should cleanly replace the old one at any moment.

The controller has four fixed buttons and four labels, and setQuestionCoroutine fills them by looping over q.Answers.Count. Labels, coordinates and button positions all use that count, but the reveal does not. answersShuffled is filled from every entry in answers, and EnableNextAnswer keeps invoking itself while animationAnswerIndex is below the literal 4. Take a question with three answers. Buttons 0 to 2 get new labels and positions. Button 3 keeps whatever label and position it had from the previous question, is never hidden by the placement loop, and still gets revealed by the chain with the 1.25 scale pop. The player sees a fourth, stale city name floating over an unrelated part of the map.

The help and answer handling are hard-wired the same way. getHelp always deactivates answer2 and answer3. With three answers that hides both real wrong answers, while the button the question does not use is left alone. The stale fourth button, if it was revealed, stays next to the correct one. onAnswer always reactivates answer2 and answer3 on a press, whether or not help was used. So a press during the reveal, or on a question with fewer answers, brings up buttons that should not be there. A button that comes up early also skips its scale animation.

The lifecycle has its own gap. setQuestion just starts a coroutine. It does not cancel an Invoke("EnableNextAnswer", ...) still pending from the previous question. Suppose the previous chain has revealed one button and has its next call queued. The new coroutine resets animationAnswerIndex to 0 and queues its own first call 0.33 s after a fixed update. Now two chains advance the same index. One of them stops when the index reaches 4. The other's queued call then reads answersShuffled[4] and throws an out-of-range exception. There is a related case at the other end. A question with more answers than buttons indexes answersLabels past its end. A question with no answers reaches positionCamera with an empty list, and the centroid division by citiesPos.Count produces a NaN camera position.

The core of the change is to decide once per question how many buttons are in use, and have every later step respect that number. I keep it in a new field, activeAnswersCount. It is the smallest of q.Answers.Count, q.Coords.Count and answers.Count, so an answer without coordinates or beyond the fourth button is dropped instead of crashing. A warning says how many answers could be placed. Buttons always map to answers by index, as the field comment on answers already promises. The buttons in use are therefore always the first activeAnswersCount of them, and button 0 stays the correct answer that showCorrectAnswer relies on.

At the very start of the coroutine, every one of the four buttons is hidden and disabled, its tween stopped and its scale reset to one. Today only the buttons that get a position are hidden, which is how the stale fourth button survives. Hiding all four first means a button outside the active range can never be shown by anything in this class. Resetting the scale also matters for the help case, which I come back to below. If the count is zero, the coroutine logs a warning and stops there with everything hidden, so positionCamera never sees an empty list.

The label, coordinate and placement loops then run up to activeAnswersCount. answersShuffled is built from only those buttons before shuffling. EnableNextAnswer stops on answersShuffled.Count instead of 4. It also returns early if the index is already past the end, which is cheap protection against any stray call. The timing comment stays correct for four answers: 0.33 s plus three steps of 0.2 s gives about 0.93 s. With three answers the last button appears at about 0.73 s, and with two at about 0.53 s.

For the overlapping reveal I considered StopCoroutine, but stopping a coroutine started from an IEnumerator instance is not dependable across the Unity versions this code targets. The code already uses `.camera`, which points to an older one. Instead, setQuestion calls CancelInvoke("EnableNextAnswer") first, which removes any queued step of the old chain. It then bumps a questionToken and passes the new value to the coroutine. After the WaitForFixedUpdate, the coroutine compares its token with the field. If a newer question has arrived in the meantime, it ends without queuing anything. The newer coroutine has already reset the buttons and will start its own chain. Only one chain can ever be live, and the exception cannot happen.

getHelp now hides the wrong answers from index 1 up to, but not including, the last button in use. With four answers that is indices 1 and 2, exactly answer2 and answer3 as today. The result on screen is unchanged for the common case: the first and fourth buttons remain. With three answers it hides only index 1 and leaves 0 and 2. With two it hides nothing, because there is only one wrong answer and help should not simply give the answer away. The buttons it hides go into a hiddenByHelp list, which setQuestion clears for each new question. A button already in the list is skipped, so pressing help twice adds nothing.

That list fixes onAnswer. On a press it reactivates exactly the buttons in hiddenByHelp and then clears the list. If help was never used, nothing extra appears. The matching loop also runs only over the buttons in use and breaks after the first match. There is one interaction with the reveal. If help is used while buttons are still appearing, the chain would later re-show a hidden one. EnableNextAnswer therefore still gives such a button its turn and marks it enabled, but leaves it inactive and skips the tween. When onAnswer brings it back, it appears at normal size, which is why the coroutine resets scales up front.

Some things I leave alone on purpose. showCorrectAnswer disables every button and, for map questions, hides everything from index 1 on. That is already correct for any count, since unused buttons are hidden anyway. getCitiesNearby and positionCamera have their own quirks, but neither is part of the answer-count or reveal lifecycle. Load, setQuestion and the camera field keep their signatures, so the question view's calls to Load, setQuestion and the camera rect toggling behave as before.

The comments need to follow the behaviour. The file header says the controller places four buttons, which becomes up to four with unused ones hidden. The answersShuffled field comment says it holds the same buttons as answers, which is no longer true. The coroutine's expectation of at most four answers is replaced by a description of the clamping. The getHelp and EnableNextAnswer summaries are rewritten for the new counts and the skipped-turn case.

Tests should pin down the following. A two-, three- and four-answer question ends the reveal with exactly that many active buttons, and the others inactive. getHelp leaves two visible buttons for three or four answers and all of them for two. A press without help activates nothing new. Calling setQuestion twice within half a second produces no exception and ends with only the second question's buttons revealed. A question with zero answers leaves all buttons hidden and the camera untouched.

@@ -1,6 +1,7 @@
 /*
- * Places four answer buttons over cities on a map for a map question, reveals them one by one with
- * a scale animation, and reports the pressed one to the questions manager. Load must run first: it
+ * Places up to four answer buttons over cities on a map for a map question, one per answer, reveals
+ * them one by one with a scale animation, and reports the pressed one to the questions manager.
+ * Buttons left without an answer stay hidden. Load must run first: it
  * wires the press handler and builds the button and label lists that setQuestion, getHelp,
  * showCorrectAnswer and onAnswer all index by the same position. setQuestion converts each
  * answer's coordinates to world space and frames them with the map camera. It then projects them
@@ -27,8 +28,8 @@
 	/// </summary>
 	private List<UIButton> answers;
 	/// <summary>
-	/// Same buttons as answers, reshuffled each question; it sets only the reveal order, while
-	/// positions stay tied to answers.
+	/// The buttons in use for the current question, reshuffled each question; it sets only the
+	/// reveal order, while positions stay tied to answers.
 	/// </summary>
 	private List<UIButton> answersShuffled;
 	private int selectedAnswer;
@@ -36,6 +37,20 @@
 	/// Next position in answersShuffled for EnableNextAnswer; setQuestionCoroutine resets it to 0.
 	/// </summary>
 	private int animationAnswerIndex;
+	/// <summary>
+	/// Number of buttons the current question uses, counted from the start of answers; buttons at
+	/// this index and beyond stay hidden for the whole question.
+	/// </summary>
+	private int activeAnswersCount;
+	/// <summary>
+	/// Bumped by setQuestion; a setQuestionCoroutine started for an older question sees the
+	/// mismatch and does not start its reveal.
+	/// </summary>
+	private int questionToken;
+	/// <summary>
+	/// Buttons hidden by getHelp, so onAnswer shows exactly those again.
+	/// </summary>
+	private List<UIButton> hiddenByHelp;
 	private List<City> wrongCities;
 	public string Answer {get; private set;}
 
@@ -62,21 +77,57 @@
 
 		wrongCities = new List<City>();
 
+		hiddenByHelp = new List<UIButton>();
+
 
 	}
 
 	public void setQuestion(Question q)
 	{
-		StartCoroutine(setQuestionCoroutine(q));
-	}
-
-	/// <summary>
-	/// Expects at most four answers, with q.Coords[i] holding [lat, lon] for answer i.
-	/// </summary>
-	private IEnumerator setQuestionCoroutine(Question q)
-	{
+		// Drop whatever is left of the previous question's reveal chain before starting a new one,
+		// otherwise two chains would advance animationAnswerIndex together.
+		CancelInvoke("EnableNextAnswer");
+		questionToken ++;
+		hiddenByHelp.Clear();
+
+		StartCoroutine(setQuestionCoroutine(q, questionToken));
+	}
+
+	/// <summary>
+	/// Uses one button per answer, up to the number of buttons, with q.Coords[i] holding [lat, lon]
+	/// for answer i. Answers beyond the buttons or without coordinates are left out with a warning,
+	/// and buttons without an answer stay hidden.
+	/// </summary>
+	private IEnumerator setQuestionCoroutine(Question q, int token)
+	{
+		activeAnswersCount = Mathf.Min(q.Answers.Count, q.Coords.Count, answers.Count);
+		if (activeAnswersCount < q.Answers.Count)
+		{
+			Debug.LogWarning("Map question has " + q.Answers.Count + " answers but only " + activeAnswersCount + " can be placed");
+		}
+
+		//stop animations left from the previous question and hide every button
+		for (int i = 0; i < answers.Count; i++)
+		{
+			iTween.Stop(answers[i].gameObject);
+			answers[i].gameObject.transform.localScale = Vector3.one;
+
+			answers[i].isEnabled = false;
+			// Stays hidden until EnableNextAnswer reveals it; unused buttons stay hidden.
+			NGUITools.SetActive(answers[i].gameObject, false);
+		}
+
+		animationAnswerIndex = 0;
+		answersShuffled.Clear();
+
+		if (activeAnswersCount == 0)
+		{
+			Debug.LogWarning("Map question has no answers to place");
+			yield break;
+		}
+
 		//update labels
-		for (int i = 0; i < q.Answers.Count; i++)
+		for (int i = 0; i < activeAnswersCount; i++)
 		{
 			answersLabels[i].text = (string)q.Answers[i];
 		}
@@ -85,7 +136,7 @@
 		float lon = 0;
 		List<Vector3> citiesPos = new List<Vector3>();
 
-		for (int i = 0; i < q.Answers.Count; i++)
+		for (int i = 0; i < activeAnswersCount; i++)
 		{
 			JSONArray coord = q.Coords[i].AsArray;
 
@@ -101,7 +152,7 @@
 
 
 		List<Vector3> answersPos = new List<Vector3>();
-		for (int i = 0; i < q.Answers.Count; i ++)
+		for (int i = 0; i < activeAnswersCount; i ++)
 		{
 			// Projects the city to screen pixels with the map camera, then back to a world point
 			// in the NGUI camera's space, so the button sits over the city on screen.
@@ -111,47 +162,50 @@
 			answersPos.Add(worldPos);
 
 			answers[i].transform.position = answersPos[i];
-
-			//hide all answers
-			answers[i].isEnabled = false;
-			// Stays hidden until EnableNextAnswer reveals it.
-			NGUITools.SetActive(answers[i].gameObject, false);
-		}
-
-		//change their position
-		answersShuffled.Clear();
-		foreach(UIButton b in answers)
-		{
-			answersShuffled.Add(b);
-
-			iTween.Stop(b.gameObject);
+		}
+
+		//only the buttons in use take part in the reveal, in random order
+		for (int i = 0; i < activeAnswersCount; i++)
+		{
+			answersShuffled.Add(answers[i]);
 		}
 		answersShuffled.Shuffle();
-		animationAnswerIndex = 0;
 
 		// Waits for a fixed update before starting the reveal chain; the first button appears 0.33
 		// s after that.
 		yield return new WaitForFixedUpdate();
 
+		// A newer question may have arrived during the wait; its own coroutine starts the reveal.
+		if (token != questionToken)
+			yield break;
+
 		Invoke("EnableNextAnswer", 0.33f);
 	}
 
 	/// <summary>
 	/// Reveals one button per call in shuffled order, each shrinking from 1.25 to normal scale over
-	/// 0.75 s. It re-invokes itself every 0.2 s until four are shown, so the last appears about
-	/// 0.93 s after the chain starts.
+	/// 0.75 s. It re-invokes itself every 0.2 s until every button in use has had its turn, so with
+	/// four answers the last appears about 0.93 s after the chain starts. A button that getHelp has
+	/// already hidden keeps its turn and is enabled, but stays hidden.
 	/// </summary>
 	public void EnableNextAnswer()
 	{
+		if (animationAnswerIndex >= answersShuffled.Count)
+			return;
+
 		UIButton b = answersShuffled[animationAnswerIndex];
 		animationAnswerIndex ++;
 		b.isEnabled = true;
-		NGUITools.SetActive(b.gameObject, true);
-		b.gameObject.transform.localScale = Vector3.one * 1.25f;
-
-		iTween.ScaleTo(b.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.75f, "easetype", iTween.EaseType.linear));
-
-		if (animationAnswerIndex < 4)
+
+		if (hiddenByHelp.Contains(b) == false)
+		{
+			NGUITools.SetActive(b.gameObject, true);
+			b.gameObject.transform.localScale = Vector3.one * 1.25f;
+
+			iTween.ScaleTo(b.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.75f, "easetype", iTween.EaseType.linear));
+		}
+
+		if (animationAnswerIndex < answersShuffled.Count)
 		{
 			Invoke("EnableNextAnswer", 0.2f);
 		}
@@ -279,14 +333,24 @@
 	}
 
 	/// <summary>
-	/// Hides the second and third buttons, leaving the first and fourth; onAnswer shows them again
-	/// on the next press.
+	/// Hides every wrong answer but the last button in use, leaving the first (correct) button and
+	/// one wrong one; with four answers that hides the second and third buttons. With fewer than
+	/// three answers in use there is nothing to hide. onAnswer shows the hidden buttons again on
+	/// the next press.
 	/// </summary>
 	public void getHelp(Question q)
 	{
-		//hide second and third answer
-		NGUITools.SetActive(answer2.gameObject, false);
-		NGUITools.SetActive(answer3.gameObject, false);
+		//hide all wrong answers except the last one in use
+		for (int i = 1; i < activeAnswersCount - 1; i++)
+		{
+			UIButton b = answers[i];
+
+			if (hiddenByHelp.Contains(b))
+				continue;
+
+			hiddenByHelp.Add(b);
+			NGUITools.SetActive(b.gameObject, false);
+		}
 	}
 
 	/// <summary>
@@ -317,19 +381,23 @@
 		if (isDown == false)
 			return;
 
-		for (int i = 0; i < answers.Count; i ++)
+		for (int i = 0; i < activeAnswersCount; i ++)
 		{
 			if (sender == answers[i].gameObject)
 			{
-				//activate second 2 labels (incorrect answers)
-				NGUITools.SetActive(answer2.gameObject, true);
-				NGUITools.SetActive(answer3.gameObject, true);
+				//show again only the incorrect answers that getHelp hid
+				for (int j = 0; j < hiddenByHelp.Count; j ++)
+				{
+					NGUITools.SetActive(hiddenByHelp[j].gameObject, true);
+				}
+				hiddenByHelp.Clear();
 				
 				//set answer as the chosen label's string
 				Answer = answersLabels[i].text;
 
 				//notify controller
 				MainController.Instance.questionsManager.onQuestionAnswered(sender);
+				break;
 			}
 		}
 
